Setting the text of an ITF-13 barcode to the full fourteen-digit number fails today, even when its check digit is right. People who store complete codes must trim them first. Accept such numbers when the final digit is correct, and keep rejecting wrong ones.

SetText stores a value only when it matches thirteen digits, and everything else ends in a BarcodeException with CODE_NOT_VALID. The check digit is added while rendering, so a caller who already holds the complete fourteen-digit number has to cut off the last digit. That also throws away the one piece of information that could reveal a mistyped code.

I want the fourteen-digit form to be an input convenience only. The stored text stays at thirteen digits, so GetText keeps its meaning and rendering does not append a second check digit. The supplied digit has to agree with ComputeCheckDigit; silently dropping a wrong one would produce a clean barcode for a number nobody entered. I prefer asking ComputeCheckDigit over writing the weighting out again here, because a second formula could drift from the digit that is drawn. That method takes no arguments and probably works from the stored text, so I run it on a temporary Itf13Barcode holding the first thirteen digits. Storing them on the current object first and undoing that on a mismatch would be shakier, since the earlier text may be unset and might not be accepted back.

Take "12345678901231". At present it throws CODE_NOT_VALID because it has fourteen digits. Assuming ComputeCheckDigit uses the usual modulo 10 scheme with weights 3 and 1, the digit for "1234567890123" is 1, so the value is accepted and "1234567890123" is stored. With "12345678901235" the last digit disagrees, so the same exception is thrown as now and the object keeps its former text. Plain "1234567890123" still takes the first branch and is stored as given.

The visible difference for callers is that a correct fourteen-digit value no longer throws, and GetText then returns one digit fewer than was passed in. The comments promising exactly thirteen digits have to say so. A test should pin down both fourteen-digit cases, the unchanged text after a rejection, and that twelve or fifteen digits still fail.

@@ -1,5 +1,6 @@
 /*
- * Renders a 13-digit ITF-13 code. SetText accepts exactly thirteen digits, and RenderBars appends
+ * Renders a 13-digit ITF-13 code. SetText accepts thirteen digits, or fourteen when the last one is
+ * the correct check digit; only the first thirteen are stored. RenderBars appends
  * the check digit, giving fourteen digits that are drawn as interleaved pairs between start and
  * stop patterns. When ShowCheck is on, the display text is grouped with spaces.
  */
@@ -22,11 +23,25 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void SetText(string value)
 	{
-		// Anything other than exactly thirteen digits throws CODE_NOT_VALID. The check digit is
-		// added only while rendering, so GetText still returns thirteen digits.
+		// Accepts thirteen digits, or fourteen ending in the correct check digit; anything else
+		// throws CODE_NOT_VALID. The check digit is never stored, because it is added while
+		// rendering, so GetText always returns thirteen digits.
 		if (Regex.IsMatch(value, @"^\d{13}$"))
 		{
 			base.SetText(value);
+		}
+		else if (Regex.IsMatch(value, @"^\d{14}$"))
+		{
+			// Checked on a separate instance, so a rejected value leaves this one unchanged.
+			string digits = value.Substring(0, 13);
+			Itf13Barcode candidate = new Itf13Barcode();
+			candidate.SetText(digits);
+			int num = candidate.ComputeCheckDigit();
+			if (value.Substring(13) != num.ToString(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+			}
+			base.SetText(digits);
 		}
 		else
 		{
